The stock grid can be created before the component has finished initializing. OnInitializedAsync awaits the base initialization first and only then sets the data URL. Blazor renders once as soon as that await yields, so the grid and its data manager can start with no Url and with headers that are not filled in yet. That can mean a failed or wrong first request, or a grid that never loads.

The grid should appear only once initialization has finished, with its final URL and headers. Until then the component should render nothing.

Today OnInitializedAsync does two things. It awaits base.OnInitializedAsync(), then assigns ApiAddNewSettingsUrl from Configuration["BasePath"] plus "api/GetCalculusStanjeArtikla". BuildRenderTree has no condition at all. It always opens the SfGrid and passes HeaderData and ApiAddNewSettingsUrl into the SfDataManager child.

In ComponentBase, if OnInitializedAsync returns a task that is not already complete, the component renders once right away. It renders again when the task finishes. The base initialization in BaseGridComponent probably does real asynchronous work, most likely preparing the authorization headers behind HeaderData. If so, that first render builds the whole grid while ApiAddNewSettingsUrl is still null, because the property is only declared with default!. HeaderData may also still be empty at that point.

Take BasePath as "/". Under the present lines the first render gives the data manager a Url of null. Once initialization ends, a second render passes "/api/GetCalculusStanjeArtikla". Syncfusion data managers probably configure their adaptor when they are first created, not on every parameter change. So the late URL may never be picked up, and the first fetch may go nowhere or go out without the token. Under the new lines the first render produces no frames. The only grid ever created already has Url "/api/GetCalculusStanjeArtikla" and the finished HeaderData.

One fix the code suggests is moving the URL assignment above the await. That closes the null-URL half, since the configuration read is synchronous. It does nothing for HeaderData, and that is probably filled by the base itself. A private _ready flag, set after both the base call and the URL assignment, covers both. BuildRenderTree returns early while the flag is false. That is the smallest way to say "do not build the grid yet". Deferring the grid also keeps one grid instance, instead of one built on incomplete parameters and then patched.

I keep the URL assignment where it is and its comment unchanged. The plain concatenation it documents is a separate matter, and I am not changing how the URL is formed.

In the early-return branch I render nothing rather than a loading message. A message would need either a hard-coded English string or a localizer key the resources may not contain, and nothing in this component shows such a key. Returning before any frame is opened is valid. On the next render Blazor diffs an empty tree against the grid tree and simply inserts the grid. The existing sequence numbers stay as they are, and the early branch uses none.

Two comments become incomplete and need mending. The file header says the data manager reads the URL each time the grid renders. It should now also say the grid is not rendered until initialization has finished. The comment at the reference capture says Grid holds the instance only once the grid has rendered. It should add that this happens only after initialization, because code in the base that touches Grid early will find it unset for longer than before.

Edge cases: if the base initialization throws, _ready stays false and nothing renders. Before, the component rendered a grid that could not load, so the exception remains the visible failure. If the base completes synchronously, ComponentBase renders only after the task completes, _ready is already true, and the output is the same as today.

The existing test renders the ErpCalulus Table page with TableName "StanjeArtikla". It still gets the grid once the render settles, but markup taken before initialization finishes will now be empty. A useful test would give the base an initialization that does not complete immediately. It would check that no grid element exists before completion, and that afterwards the data manager's Url parameter equals BasePath followed by "api/GetCalculusStanjeArtikla".

@@ -1,9 +1,11 @@
 /*
  * Shows Calculus_StanjeArtiklaModel rows in a Syncfusion grid whose whole component tree is built
  * in code in BuildRenderTree rather than in markup. OnInitializedAsync runs the base
- * initialization and then builds the data URL from the BasePath configuration value. The grid's
- * SfDataManager reads that URL, along with the base's HeaderData, page-size settings and
- * ToolbarClick handler, each time it renders. Paging, sorting and filtering go through OData v4
+ * initialization and then builds the data URL from the BasePath configuration value. Until both
+ * have finished nothing is rendered, so the grid is never created with a missing URL or with
+ * headers that are not ready. The grid's SfDataManager reads that URL, along with the base's
+ * HeaderData, page-size settings and ToolbarClick handler, each time it renders. Paging, sorting
+ * and filtering go through OData v4
  * requests, and the rendered grid is stored in Grid.
  */
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 
         public string ApiAddNewSettingsUrl { get; set; } = default!;
 
+        // Becomes true once base initialization has finished and ApiAddNewSettingsUrl holds its
+        // final value. Blazor renders once while OnInitializedAsync is still awaiting, and the
+        // grid must not be built during that render.
+        private bool _ready;
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -46,10 +53,19 @@
             // with no separator. A missing key reads as null, which concatenates as empty and
             // leaves the relative "api/GetCalculusStanjeArtikla".
             ApiAddNewSettingsUrl = Configuration["BasePath"] + "api/GetCalculusStanjeArtikla";
+            _ready = true;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (!_ready)
+            {
+                // Initialization is still running: the URL is not set and the headers may not be
+                // filled in, so the grid and its data manager are not created yet. ComponentBase
+                // renders again when OnInitializedAsync completes.
+                return;
+            }
+
             // Each sequence number marks a frame's fixed position in this source so Blazor's
             // renderer can match frames between renders. Keep them literal constants rather than
             // computed values.
@@ -107,7 +123,8 @@
                 content.CloseComponent();
             }));
             // Runs after the grid renders and stores the instance in Grid, so members that use
-            // Grid act on this grid. Grid holds the instance only once the grid has rendered.
+            // Grid act on this grid. Grid holds the instance only once the grid has rendered,
+            // and the grid renders only after initialization has finished.
             builder.AddComponentReferenceCapture(22, value => Grid = (SfGrid<Calculus_StanjeArtiklaModel>)value);
             builder.CloseComponent();
             // Emitted after the grid, this style keeps the grid header pinned while the page
